The token upload path in the advanced collection page repeats itself. Each web API address is built from its setting by filling the same two placeholders, written out three times. The token is converted to text once but converted again from the raw worker argument when the archive is sent. The completion handler hand-writes for an invalid token the same four UI steps that the unable-to-collect helper already performs. It also re-tests flags it has already ruled out. This should be consolidated so the upload flow reads plainly, and so future changes touch one place. Nothing the user sees may change.

DoWorkUpload reads URLROOT and WEBAPI_APPLICATIONNAME from the app settings. It then builds three addresses, URLGETKEYWEBAPI, URLVALIDTOKEN and URLPOSTERRORSARCHIVE, and each one repeats the same chain of two Replace calls. If a fourth endpoint is added, or a placeholder changes, that chain has to be copied or fixed in every place. I want one small static method that takes the name of a setting and returns the filled-in address. The three declarations then become one call each, and the two settings locals leave DoWorkUpload, which does not use them for anything else.

I could keep urlRoot and applicationName in DoWorkUpload and pass them into the helper. That would save two settings reads per address. But AppSettings is an in-memory lookup, and passing three arguments to save two reads makes the call sites noisier than they need to be. The helper reads what it needs itself. If a template setting is missing, the Replace call on null still throws a NullReferenceException inside the try. As today, it is logged and no Result is set, so the page still shows the unable-to-collect message.

Further down, the token is handled twice. The method already holds Convert.ToString(e.Argument) in token and passes it to IsValidToken. Then SendErrorsArchive receives e.Argument.ToString() instead, and isSendTaskCreated is set to false only to be overwritten two statements later. I want the send call to take token and its result to go straight into the declaration. The argument comes from CollectButton_Clicked as TokenEntry.Text. The button is enabled only when that text is exactly five characters long, so the argument is a non-null string and both conversions give the same value. For a token of "AB123", both the old and the new code send "AB123". The only input where they would differ is a null argument. Then the old code throws inside the try and ends up with no Result, while the new code sends an empty string. That case can only happen after IsValidToken has accepted an empty token, and nothing in the page starts the worker that way.

In RunUploadWorkerCompleted, the invalid-token branch sets InvalidTokenLabel.Text, shows the label, shows CollectButton and hides UploadingIndicator. That is the same sequence as ShowUnableToCollect, which only uses a different text. I want to turn that helper into one that takes the message. The invalid-token branch and both unable-to-collect paths then call it, passing Localizations.InvalidToken or Localizations.UnableToCollectGalrolixLogs. The logger.Info call stays before the UI updates, as it is now, and the four UI assignments keep their order. The helper's summary no longer names a fixed message, so I reword it to say it shows the given message.

The last branch is written as else if (bResults[0] && bResults[1]). It is only reached after !bResults[0] and !bResults[1] have both been false, so the condition is always true there. A plain else says the same thing and makes clear that the branch cannot be skipped. The comment inside it already says that both flags are true, and it stays correct. The two-element array comes only from DoWorkUpload, so reading index 1 is as safe as it was before.

Renaming ShowUnableToCollect is safe, because it is private to the page and only this handler calls it. KEIMain only constructs the page and uses its type for a logger, and neither depends on these members. The public surface, the constructor and the XAML event handlers keep their names.

Taking the outcomes in turn: with {false, false} the label still reads Localizations.InvalidToken, Collect reappears and the indicator hides. With {true, false} an error is logged and the unable-to-collect text appears. With {true, true} the form is swapped for UploadLayout. When there is no Result, the unable-to-collect text appears. All four match today's behaviour. For the addresses, a URLROOT of "https://h" and a template "{URLROOT}/{WEBAPI_APPLICATIONNAME}/key" give the same string through the helper as through the inline chain, because the two replacements run in the same order.

A test would check each of the three address settings against the old substitution, including a template where the root itself contains text that looks like the second placeholder, so the order of replacement matters. It would also pin down the label text and the visibility of CollectButton and UploadingIndicator for each of the four completion outcomes.

@@ -158,14 +158,11 @@
 				// Convert.ToString turns a null argument into an empty string.
 				string token = Convert.ToString(e.Argument);
 
-				string urlRoot = ConfigurationManager.AppSettings["URLROOT"];
-				string applicationName = ConfigurationManager.AppSettings["WEBAPI_APPLICATIONNAME"];
-
 				// Each URL template from the settings has its {URLROOT} and
-				// {WEBAPI_APPLICATIONNAME} placeholders filled in the same way.
-				string urlGetKey = ConfigurationManager.AppSettings["URLGETKEYWEBAPI"].Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", applicationName);
-				string urlValidToken = ConfigurationManager.AppSettings["URLVALIDTOKEN"].Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", applicationName);
-				string urlPostErrorArchive = ConfigurationManager.AppSettings["URLPOSTERRORSARCHIVE"].Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", applicationName);
+				// {WEBAPI_APPLICATIONNAME} placeholders filled by GetWebApiUrl.
+				string urlGetKey = GetWebApiUrl("URLGETKEYWEBAPI");
+				string urlValidToken = GetWebApiUrl("URLVALIDTOKEN");
+				string urlPostErrorArchive = GetWebApiUrl("URLPOSTERRORSARCHIVE");
 
 				bool? isTokenValid = KCWebAPIManager.IsValidToken(token, urlGetKey, urlValidToken, machineName, hardwareId);
 
@@ -177,10 +174,8 @@
 
 					// The whole archive is read into memory before it is sent.
 					byte[] archive = System.IO.File.ReadAllBytes(_fileNameGenerated);
-					bool isSendTaskCreated = false;
-
 					string fileName = System.IO.Path.GetFileName(this._fileNameGenerated);
-					isSendTaskCreated = KCWebAPIManager.SendErrorsArchive(AppResources.SYS_ZIPPASSWORD, archive, fileName, e.Argument.ToString(), urlGetKey, urlPostErrorArchive, machineName, hardwareId);
+					bool isSendTaskCreated = KCWebAPIManager.SendErrorsArchive(AppResources.SYS_ZIPPASSWORD, archive, fileName, token, urlGetKey, urlPostErrorArchive, machineName, hardwareId);
 
 					// The pair is [token valid, sent]. For example, {true, false} means the token
 					// was accepted but sending failed.
@@ -209,18 +204,15 @@
 				if (!bResults[0])
 				{
 					logger.Info("Inserted Token is not Valid");
-					InvalidTokenLabel.Text = Localizations.InvalidToken;
-					InvalidTokenLabel.IsVisible = true;
-					CollectButton.IsVisible = true;
-					UploadingIndicator.IsVisible = false;
+					ShowTokenFormMessage(Localizations.InvalidToken);
 				}
 				else if (!bResults[1])
 				{
 					// The token was valid but sending failed.
 					logger.Error("Unable to Collect Archive");
-					ShowUnableToCollect();
-				}
-				else if (bResults[0] && bResults[1])
+					ShowTokenFormMessage(Localizations.UnableToCollectGalrolixLogs);
+				}
+				else
 				{
 					logger.Info("Archive Collected");
 					// Both flags are true here, so the token form is replaced by the upload
@@ -231,16 +223,16 @@
 			}
 			else
 			{
-				ShowUnableToCollect();
+				ShowTokenFormMessage(Localizations.UnableToCollectGalrolixLogs);
 			}
 		}
 
 		/// <summary>
-		/// Shows in red that the logs could not be collected and offers Collect again.
+		/// Shows the given message in red and offers Collect again.
 		/// </summary>
-		void ShowUnableToCollect()
-		{
-			InvalidTokenLabel.Text = Localizations.UnableToCollectGalrolixLogs;
+		void ShowTokenFormMessage(string message)
+		{
+			InvalidTokenLabel.Text = message;
 			InvalidTokenLabel.IsVisible = true;
 			CollectButton.IsVisible = true;
 			UploadingIndicator.IsVisible = false;
@@ -297,5 +289,13 @@
 			}
 			return machineName;
 		}
+
+		private static string GetWebApiUrl(string settingKey)
+		{
+			// Fills the {URLROOT} and {WEBAPI_APPLICATIONNAME} placeholders of a URL template setting.
+			string urlRoot = ConfigurationManager.AppSettings["URLROOT"];
+			string applicationName = ConfigurationManager.AppSettings["WEBAPI_APPLICATIONNAME"];
+			return ConfigurationManager.AppSettings[settingKey].Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", applicationName);
+		}
 	}
 }
